`BulletLaser` exposes `maxHitCount`, described as how many enemies one laser can shoot down in a row, but the value has no effect: every shot damages only the nearest thing and the beam ends there. Make the setting work. A shot should damage up to that many targets along its path, nearest first, rounding fractions down. It should count a rigidbody with several colliders once, and count anything on the layer mask, scenery included. The beam should end at the last permitted hit, or run its full range if hits remain. Values below 1, including an unset 0, must keep today's single-hit behaviour.

The field `maxHitCount` carries a comment promising that a laser can shoot down several enemies in a row, yet `ProcessHit` never consults it. The method makes one `Physics.Raycast` call, which reports only the closest hit, puts the end of the line at `rcHit.distance` and passes that single collider to `SetDamage`. Whatever a designer types into the field, the result is the same. This is a gap in the logic, because the query itself cannot see past the first object.

Take a laser with `shootDistance` 100, `maxHitCount` 2 and separate enemies at 20, 50 and 80 along the ray. Today the raycast returns the one at 20, the line's second point becomes (0, 0, 20), and `SetDamage` runs once. The enemy at 50 is untouched although the setting says it should be struck. With the new logic the enemies at 20 and 50 are both damaged in that order, the third is left alone, and the line ends at 50. With `maxHitCount` 5 on the same line-up, all three are damaged and the beam runs on to 100, because two hits are still unspent.

I gather the targets with `Physics.RaycastAll`, using the same origin, direction, `shootDistance` and `layerMask` as now. It gives no guarantee about order, so the array has to be sorted by distance before anything is counted; otherwise a limit of two could pick the two farthest enemies. The alternative closest to the present code is to repeat `Physics.Raycast` from just beyond each hit. I reject that because it needs an arbitrary step forward, can skip a collider that overlaps the previous one, and makes every reported distance relative to a shifted origin, which would then have to be added back for the beam and for the damage reduction.

The limit needs care because `maxHitCount` is a float and defaults to 0. Treating 0 literally would turn off every laser that never sets it. The weapon code creates a `BulletLaser` through a generic helper called with "LaserBeam" and a few numbers, and probably leaves this field alone, so that laser must keep hitting exactly one thing. I round the value down and then raise it to at least 1: 0 gives 1, 2.5 gives 2. Keeping the limit as a float also means a very large or infinite value simply means "everything in range", with no integer conversion to overflow.

Counting colliders would be wrong for an enemy built from several of them. If one body has two colliders at 20 and 21 and another enemy stands at 50, a limit of 2 would be spent on the first enemy twice. `RaycastHit.transform` resolves to the attached rigidbody's transform when there is one, and to the collider's own transform otherwise, so I compare that and keep only the nearest hit per body. The limitation is that an enemy with separate colliders and no shared rigidbody, or a ragdoll with many rigidbodies, still counts several times; how the enemy prefabs are built has to be checked.

I finish choosing the targets before damaging any of them. `SetDamage` probably can kill an enemy and return it to a pool, and once its objects are inactive the link from a collider to its rigidbody may no longer resolve. Choosing and damaging in one loop could therefore let a second collider of a dead enemy look like a new target. Separating the two steps makes the selection depend only on the scene as it stood when the shot was cast.

The damage side stays close to what exists. The reduction block that starts with the `reduceDamageWithDistance` check sits in the body that today handles the one hit. I turn that body into a loop and set `rcHit` to the current target at the top, so each enemy is passed to `SetDamage` with its own collider and point, and the reduction should follow its own distance rather than the first enemy's. The beam's end is settled once, before the loop.

There is one consequence I accept deliberately. The laser has no notion of what an enemy is; it only knows `layerMask`. If the mask includes walls, a wall uses up a hit and a laser with hits left passes through it. Guessing from the presence of a rigidbody would break enemies that have none, so I leave that to the mask. Any laser already configured with a value of 2 or more will begin to pierce, which is what the setting claims, but those prefabs deserve a look.

`RaycastAll` allocates an array for each shot. The comment in `Start` says the prewarmed pool exists so that hits do not allocate during play, and that would no longer be true as worded. The pool of 10 effects itself is still useful, so I narrow the comment to what it really covers. One small array per laser seems acceptable against a fixed buffer, which can silently drop the nearest hits when it is full.

Tests should pin the single-hit case first: with the limit at 0 and at 1, only the nearest object is damaged and the line ends at it. Then come a limit of 2 with three enemies, a limit above the number of enemies with the beam at full range, an empty path that also draws the full range, and a two-collider body counted once. Placing the enemies so that creation order differs from distance order would guard the sort.

@@ -10,7 +10,10 @@
 	
 	float maxLifeTime = 0.3f;
 	float beamPower; // current width of laser
-	public float maxHitCount; // how many enemies can be shot down by a laser in a row
+	// How many enemies can be shot down by a laser in a row. Fractions are rounded down and
+	// anything below 1 counts as 1.
+	public float maxHitCount;
+	List<RaycastHit> targets = new List<RaycastHit>(); // what the current shot damages, nearest first
 	
 	Quaternion rotation;
 	RaycastHit rcHit;
@@ -22,7 +25,7 @@
 	}
 	
 	void Start(){
-		// Prewarms 10 hit effects in the pool so hits do not allocate during play.
+		// Prewarms 10 hit effects in the pool so ordinary shots do not instantiate them during play.
 		hitEffectPrefab.CreatePool (10);
 	}
 
@@ -34,12 +37,22 @@
 		StopAllCoroutines ();
 	}
 
-	// cast the laser ray and damage what it hits
+	// cast the laser ray and damage everything it is allowed to pass through
 	private void ProcessHit(){
 
-		if (Physics.Raycast (myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask)) {
-			// The line end is in local space along Z, so the beam stops at the hit distance.
-			lr.SetPosition (1, new Vector3(0f, 0f, rcHit.distance)); // set end laser position to rcHit
+		float hitLimit = Mathf.Max (1f, Mathf.Floor (maxHitCount));
+		FindTargets (hitLimit);
+
+		// The line end is in local space along Z, so the beam stops at the distance of the last
+		// allowed hit.
+		if (targets.Count >= hitLimit) {
+			lr.SetPosition (1, new Vector3(0f, 0f, targets[targets.Count - 1].distance));
+		} else {
+			lr.SetPosition (1, new Vector3(0f, 0f, shootDistance)); // hits left over, full distance traveled
+		}
+
+		for (int i = 0; i < targets.Count; i++) {
+			rcHit = targets[i];
 
 			// reduce damage really far away
 			if (damage > 0f && reduceDamageWithDistance) {
@@ -59,9 +72,38 @@
 
 			SetDamage (rcHit.collider, rcHit.point, distanceDamageReduceCoeff, true, false, false);
 
-		} else {
-			lr.SetPosition(1, new Vector3(0f, 0f, shootDistance)); // don't hit, full distance traveled
 		}
+	}
+
+	// Collects the targets of this shot, nearest first, up to hitLimit. This is done before any
+	// damage, because a killed enemy may be disabled and lose the link to its rigidbody.
+	private void FindTargets(float hitLimit){
+		targets.Clear ();
+
+		// RaycastAll returns the hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll (myTransform.position, myTransform.forward, shootDistance, layerMask);
+		System.Array.Sort (hits, CompareHitDistance);
+
+		for (int i = 0; i < hits.Length && targets.Count < hitLimit; i++) {
+			// a body with several colliders uses up only one hit
+			if (!IsTargeted (hits[i].transform)) {
+				targets.Add (hits[i]);
+			}
+		}
+	}
+
+	// RaycastHit.transform is the rigidbody's transform if there is one, else the collider's
+	private bool IsTargeted(Transform body){
+		for (int i = 0; i < targets.Count; i++) {
+			if (targets[i].transform == body) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b){
+		return a.distance.CompareTo (b.distance);
 	}
 	
 	// Hit signal for networks and also just as animation...
